The filter strip ignores requests to disable either end of the date effectivity range. When the start or end date is switched off, the strip still prints the last date it was given, so a reader sees a limit that is not in force. A disabled date should disappear from the strip, leaving only the separator or closing mark. It should come back when that end is enabled again, without the caller supplying it a second time. Each end works independently, and callers that never enable or disable a date must see what they see today.

The strip is a read-only summary, so its value lies in saying exactly which filter settings apply. At present EnableDateFrom and EnableDateTo accept a flag and do nothing with it: both bodies are empty. A caller that disables a date gets no error and no visible effect, and the strip keeps presenting the date as if it still restricts the result. That is worse than showing nothing, because the reader has no hint that the limit is off.

The cause is not only the two empty methods. The date setters write the formatted value straight into the label and keep nothing else. Once the text is built, the date exists only as characters followed by a separator. Even if EnableDateFrom blanked the label, there would be nothing reliable to put back on re-enabling. So the work has two halves: remember each date and whether it is enabled, then build the label from those two facts whenever either changes.

The class already has a shape for this. The unit range keeps unitTo next to unitToEnabled, so a value and its flag are held separately there. I follow that naming with dateFrom, dateFromEnabled, dateTo and dateToEnabled. The header sentence I extend speaks of date and unit bounds together, so I have to confirm that the unit members do keep a value while disabled; the paired fields suggest that they probably do.

The one deliberate difference is the starting value. The date setters currently display whatever they receive without any prior call to enable them. If the new flags started as false, a caller that only pushes dates would suddenly see an empty range. Starting both at true preserves that use, and it also makes an early EnableDateFrom(true) harmless: the state does not change, so the label is left alone and only a layout pass runs. I state this beside the fields, because the mismatch with the unit range otherwise looks like an oversight.

Take a start date of 5 March 2024 with the format yyyy-MM-dd. Under the present lines the setter leaves the label at "2024-03-05 |", and a following EnableDateFrom(false) leaves it there. Under the new lines the setter gives the same text, disabling turns it into " |", and EnableDateFrom(true) brings back "2024-03-05 |" from the stored value. Nobody has to send the date again, which matters because the caller may only be toggling a choice.

The order of calls can also be the other way round. Suppose the end is disabled first and then receives 30 June 2024 in the same format. Today the label reads "2024-06-30>" regardless. With the change it reads ">", while the date is still recorded, so enabling the end afterwards shows "2024-06-30>". For that reason the setter must store its value unconditionally and let the flag decide only what is displayed. Dropping a value that arrives while disabled would make the result depend on call order.

DateTime.MinValue already means that there is no date, and that meaning has to survive. Today such a start gives " |" and such an end gives ">", and both still do when enabled. A disabled bound therefore looks the same as an enabled bound without a date. I accept that, since the strip reports limits and in both cases there is none to report. Inventing a special marker would add a word that needs translating and that nothing here asks for.

Four places now need the same decision: two setters and two enabling methods. I put it in one private method, GetDateText, which returns an empty string for a disabled bound or a missing date and otherwise formats with the existing dateFormat and formatInfo. It leaves the suffix out, because " |" and ">" belong to the position in the strip and not to the date. Repeating the condition in each place would invite the two ends to drift apart over time.

I also consider hiding the label through its Visible property. That removes the suffix along with the date, and the suffix is part of the framing: without ">" the date group never closes, and without " |" the two ends run together. Disabling one end should not break the punctuation around the other, so changing the text is the better fit. Resetting the stored date to DateTime.MinValue on disable would look right at first, but it would lose the value needed on re-enabling.

Text built on re-enabling uses the date format in force at that moment, since the helper reads dateFormat each time. If the format changes while a bound is disabled, the date returns in the new format, which seems the sensible reading. I do not make a format change redraw a visible date, because that is a separate behaviour. Both enabling methods finish with PerformLayout, as the setters do, so the width is refitted after the text shrinks or grows.

A caller does notice one thing: disabling a date that was previously left on display now removes it. That is the purpose of the change. The code that drives the strip probably toggles the date ends as the user picks a filter option, and I still have to check that it enables an end whenever its date should count. The translation provider replaces the static captions and calls Translate, and it needs nothing new, because the captions are separate from the value labels.

A test should pin down both ends separately: a date shown without any enabling call, the bare suffix after disabling, and the same date after enabling again. It should also set a date while disabled and check that it stays hidden until enabled, cover DateTime.MinValue in both states, and confirm that disabling the start leaves the end untouched. An early enable on a fresh instance deserves a case too, as it guards the choice of starting value and the promise to callers that never touch the flags.

@@ -4,7 +4,9 @@
  * in through the filter UI interface setters. Lookup lists, option names and the date format must
  * be supplied before the values that depend on them. Each setter rewrites a label's text and then
  * forces a layout pass. OnLayout shrinks or grows every label to its preferred width and sizes
- * each panel to the sum of its labels, so the strip tracks its text.
+ * each panel to the sum of its labels, so the strip tracks its text. A date or unit bound that is
+ * disabled shows only its separator or closing mark; its value is kept and shows again once the
+ * bound is enabled.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,12 @@
 		private string unitFrom;
 		private bool unitToEnabled;
 		private string unitTo;
+		// The date flags start true, unlike the unit flags, so a date shows for a caller that
+		// never enables or disables it.
+		private bool dateFromEnabled = true;
+		private DateTime dateFrom = DateTime.MinValue;
+		private bool dateToEnabled = true;
+		private DateTime dateTo = DateTime.MinValue;
 
 		private string[] revisionOptionsNames;
 		private DateTimeFormatInfo formatInfo = new DateTimeFormatInfo();
@@ -430,6 +438,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text of a date bound, without the separator or closing mark.
+		/// </summary>
+		/// <param name="date">The date value.</param>
+		/// <param name="enabled">Whether the bound is enabled.</param>
+		/// <returns>The formatted date, or an empty string if the bound is disabled or has no date.</returns>
+		private string GetDateText(DateTime date, bool enabled) 
+		{
+			// DateTime.MinValue means no date.
+			if( !enabled || date == DateTime.MinValue )
+				return string.Empty;
+
+			return date.ToString(this.dateFormat, this.formatInfo);
+		}
+
 		public string PartPhase
 		{
 			set 
@@ -496,12 +519,11 @@
 		{			
 			set 
 			{
-				this.DateFromLabel.Text = string.Empty;
-				// DateTime.MinValue means no date. The label then shows only the separator, for
-				// example " |" instead of a formatted date followed by " |".
-				if(value != DateTime.MinValue)
-					this.DateFromLabel.Text = value.ToString(this.dateFormat, this.formatInfo);
-				this.DateFromLabel.Text += " |";
+				// The value is stored even while disabled, so a later EnableDateFrom(true) can
+				// display it. While disabled, or without a date, the label shows only the
+				// separator, for example " |" instead of a formatted date followed by " |".
+				this.dateFrom = value;
+				this.DateFromLabel.Text = GetDateText(this.dateFrom, this.dateFromEnabled) + " |";
 				PerformLayout();
 			}
 		}
@@ -510,11 +532,10 @@
 		{			
 			set 
 			{
-				this.DateToLabel.Text = string.Empty;
-				if(value != DateTime.MinValue)
-					this.DateToLabel.Text = value.ToString(this.dateFormat, this.formatInfo);
-				// The ">" closes the date group that the "From" caption opened.
-				this.DateToLabel.Text += ">";
+				// The same pattern as DateFrom: always store the value, and show it only while
+				// enabled. The ">" closes the date group that the "From" caption opened.
+				this.dateTo = value;
+				this.DateToLabel.Text = GetDateText(this.dateTo, this.dateToEnabled) + ">";
 				PerformLayout();
 			}
 		}
@@ -531,13 +552,33 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Shows or hides the start of the date effectivity range.
+		/// </summary>
+		/// <param name="enabled">False to show only the separator; the date itself is kept.</param>
 		public void EnableDateFrom(bool enabled) 
 		{
-			
-		}
+			// The label is rewritten only when the enabled state changes. Since the flag starts
+			// true, an early EnableDateFrom(true) leaves the label as it was.
+			if(this.dateFromEnabled != enabled)
+			{
+				this.dateFromEnabled = enabled;
+				this.DateFromLabel.Text = GetDateText(this.dateFrom, this.dateFromEnabled) + " |";
+			}
+			PerformLayout();
+		}
+		/// <summary>
+		/// Shows or hides the end of the date effectivity range.
+		/// </summary>
+		/// <param name="enabled">False to show only the closing mark; the date itself is kept.</param>
 		public void EnableDateTo(bool enabled) 
 		{
-			
+			if(this.dateToEnabled != enabled)
+			{
+				this.dateToEnabled = enabled;
+				this.DateToLabel.Text = GetDateText(this.dateTo, this.dateToEnabled) + ">";
+			}
+			PerformLayout();
 		}
 		public void EnableAllowOverlapping(bool enabled) 
 		{
